For the chip generation whose hardware checksum also covers the ROM space after the image, the result is right only once the maximum ROM size has been supplied through a separate setter. If that step is forgotten, the buffer returns a checksum without that space, and nothing marks it as incomplete.

Let the code that creates the buffer supply the ROM size right there. Also let it ask whether a needed size is still missing, and how much ROM space the checksum counts. Existing constructor calls, the setter and all checksum values must stay as they are.

The checksum here has two parts. HardwareChecksum first sums the image bytes, and then, when TargetOtp is set and its Generation is ChipGeneration.Ny3eV2, it adds 0xFF for every position from Length up to _maxRomSize. That field is a plain int, so it starts at 0, and the explicit IOtpMaxRomSizeBuffer.MaxRomSize setter is the route by which a size arrives. With 0 in the field the second loop never runs, and the getter returns the image part alone as if that were the whole answer.

The weakness is that 0 means two things. It can be a size somebody supplied, or it can mean that nobody has supplied one. The header comment admits the ordering rule, but a comment is all there is: the property has only a set accessor, so a holder of the buffer can't read back what was given. The constructor doesn't help either, because it accepts the target OTP, which decides whether the ROM size matters, but not the size itself.

A small example shows the effect. Take an image of two bytes, 0x10 and 0x20, with nothing skipped and a Ny3eV2 target. With no size set, the present getter gives 0x30. With a size of 4 it adds two times 0xFF, reaches 0x22E and returns 0x2E. Both look like ordinary checksums. A caller that receives 0x30 has no means of telling that it lacks the ROM space.

The result can even hide the omission completely. Only the low eight bits are returned, and adding 0xFF is the same as subtracting one in that range, so 256 extra positions cancel out. The same two bytes with a size of 258 give 0x30, exactly what they give with no size. So I can't suggest comparing checksums as a way to notice the missing step; the buffer has to say it outright.

I therefore make _maxRomSize a nullable int, where null means not given. The constructor gets a fifth parameter, maxRomSize, optional and null by default, and stores it next to TargetOtp. Three small read-only members go with it: CountsRomSpace says whether the target's checksum includes ROM space at all, IsMaxRomSizeMissing says that it does but no size has arrived, and RomSpaceLength gives the number of positions that are counted. A size of 0 that is really supplied is then no longer reported as missing, which a test against 0 would get wrong.

I considered throwing from HardwareChecksum when the size is missing. That would be loud, but it would turn a call that returns a value today into a failure, and some code probably reads the checksum before the ROM size is known, for instance while an image is only being displayed. Making the constructor parameter mandatory has a similar cost, since every place that builds this buffer would have to know a size. Asking a question is the gentler form, and the caller can decide whether a missing size is an error.

Callers keep working as they are. NY3BOtpModify and NY3MOtpModify construct the buffer with four arguments, ending in an OTP body, and NY3BViewBinFile passes three and therefore has no target. All of those still bind to the same constructor with the new argument left at null. For the view file's buffer CountsRomSpace is false, so IsMaxRomSizeMissing is false as well, which is right: no size is needed there. The explicit setter keeps its name and type, and an int assigns to the nullable field without a cast. A size set later replaces the one given at construction.

In the getter, the generation test moves into CountsRomSpace and the distance calculation into RomSpaceLength, so the number reported and the number summed can't drift apart. RomSpaceLength is zero if the space isn't counted or the size is null; otherwise it is the size minus Length, never below zero. That lower limit matters, because the present loop simply doesn't execute when the image is as long as the ROM or longer, or when the size is negative. I cast Length to long before subtracting, so the arithmetic is done in the wider type. The getter copies the count into a local before looping.

With the new lines the first example reads like this. Built without a size, the buffer still returns 0x30, but IsMaxRomSizeMissing is true and RomSpaceLength is 0. Built with maxRomSize 4, it returns 0x2E at once, with no setter call, IsMaxRomSizeMissing is false and RomSpaceLength is 2. In the 258 case the checksum is 0x30 with or without the size, yet the two states are now distinguishable through the other members.

The comments need attention too. The header says that the setter has to be called before the checksum is read, which stops being the only way, so I rewrite that part. The worked example above the ROM loop remains correct and can stay. I also put a short summary on HardwareChecksum that points to the missing-size check, since that is where someone reading the value will look first.

Tests should pin the two-byte image for a Ny3eV2 target in four states: no size, size 4 through the constructor, size 4 through the setter, and a constructor size replaced by the setter. A supplied size of 0 should give 0x30 and not count as missing. A size of 1, shorter than the image, should give 0x30 and a RomSpaceLength of 0. Finally, a buffer with no target, or one of another generation, should ignore even a given size and never report it as missing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a padded copy of an OTP image and computes an 8-bit hardware checksum over it. Every byte
  * whose address is one of the target OTP's download option addresses is left out. For one chip
- * generation the checksum also counts ROM space up to a size given through IOtpMaxRomSizeBuffer.
- * That setter has to be called before HardwareChecksum for this space to count; until then the
- * size is 0.
+ * generation the checksum also counts ROM space up to a maximum ROM size. That size is given to the
+ * constructor or, later, through IOtpMaxRomSizeBuffer. Until one of them has supplied it, the ROM
+ * space is left out of HardwareChecksum and IsMaxRomSizeMissing is true.
  */
 using Quaneno.Core;
 using System;
@@ -16,16 +16,23 @@
     internal class NY3BOtpBuffer : ByteBuffer, IOtpBuffer, IOtpMaxRomSizeBuffer
     {
         private readonly int[] _checksumSikp;
-        private int _maxRomSize;
+        // Null until a size is given, so that a given size of 0 is not taken for a missing one.
+        private int? _maxRomSize;
 
         protected Otp TargetOtp
         {
             get;
         }
 
-        internal NY3BOtpBuffer(ByteBuffer buffer, int padding = 1, byte fill = 0x00, Otp targetOtp = null) : base(buffer, padding, fill)
+        /// <summary>
+        /// Wraps a padded copy of the buffer. The maximum ROM size may be left null when it is not
+        /// known yet or when the target OTP does not need it; it can still be given through
+        /// IOtpMaxRomSizeBuffer afterwards.
+        /// </summary>
+        internal NY3BOtpBuffer(ByteBuffer buffer, int padding = 1, byte fill = 0x00, Otp targetOtp = null, int? maxRomSize = null) : base(buffer, padding, fill)
         {
             TargetOtp = targetOtp;
+            _maxRomSize = maxRomSize;
             // Duplicate addresses are dropped. With no target OTP or no options the list stays
             // empty and every byte is summed.
             var checksumSikp = new List<int>();
@@ -50,11 +57,45 @@
         /// </summary>
         internal virtual int[] ChecksumSikp => _checksumSikp;
 
+        /// <summary>
+        /// True when the checksum of the target OTP also counts the ROM space after the image.
+        /// </summary>
+        internal bool CountsRomSpace => TargetOtp != null && TargetOtp.Generation == ChipGeneration.Ny3eV2;
+
+        /// <summary>
+        /// True when the checksum should count ROM space but no maximum ROM size has been given.
+        /// HardwareChecksum then covers the image only.
+        /// </summary>
+        internal bool IsMaxRomSizeMissing => CountsRomSpace && _maxRomSize == null;
+
+        /// <summary>
+        /// Number of positions after the image that HardwareChecksum counts as ROM space. It is 0
+        /// when the space is not counted, when the size is missing, or when the image already
+        /// reaches the maximum ROM size.
+        /// </summary>
+        internal long RomSpaceLength
+        {
+            get
+            {
+                if (!CountsRomSpace || _maxRomSize == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, _maxRomSize.Value - (long)Length);
+            }
+        }
+
+        // A size set here replaces the one given to the constructor.
         int IOtpMaxRomSizeBuffer.MaxRomSize
         {
             set => _maxRomSize = value;
         }
 
+        /// <summary>
+        /// Low 8 bits of the sum over the image and the counted ROM space. Check
+        /// IsMaxRomSizeMissing to learn whether the ROM space had to be left out.
+        /// </summary>
         public int HardwareChecksum
         {
             get
@@ -70,12 +111,10 @@
                 // Each position from the image length up to MaxRomSize adds 0xFF. For example,
                 // bytes 0x10 and 0x20 with nothing skipped and MaxRomSize 4 give 0x30 + 2 × 0xFF =
                 // 0x22E, returned as 0x2E.
-                if (TargetOtp != null && TargetOtp.Generation == ChipGeneration.Ny3eV2)
+                var romSpaceLength = RomSpaceLength;
+                for (long index = 0; index < romSpaceLength; index++)
                 {
-                    for (var index = Length; index < _maxRomSize; index++)
-                    {
-                        checksum += 0xFF;
-                    }
+                    checksum += 0xFF;
                 }
 
                 return (int)(checksum & 0xFF);
